When a tutorial ends one focus step and begins the next straight away, two mask fades can overlap. Whichever fade finishes first lifts the touch block, even though the newer one is still running, so the player can tap during a transition meant to be locked. Touches should stay blocked until the most recently started focus fade has finished. A single fade should behave as it does now.

Two places start a mask fade and pass it a completion callback: the one that raises `script.isTouchBlock` just before fading, and the cleanup that resets `itemCount` and clears `OnTouchEvents`. Both callbacks do the same thing, setting `script.isTouchBlock = false` unconditionally. The flag is a single boolean shared by both fades, and neither callback knows whether another fade has begun since its own. That is the cause: a finishing fade releases a block that by then belongs to a later one.

Suppose `WaitFadeTime()` gives 0.5 seconds, cleanup fades at time 0, and a new focus fades at 0.2. Under the present lines, if both callbacks run, the cleanup callback clears the flag at 0.5, while the second fade runs until 0.7. For those 0.2 seconds touches get through. With the new lines the cleanup fade takes serial 1 and the next one serial 2; at 0.5 the first callback compares 1 with 2 and returns, and at 0.7 the second finds its serial current and releases the block. A lone fade takes a serial that nobody supersedes, so its callback clears the flag exactly when it does today.

I considered counting outstanding fades and releasing at zero. That relies on every callback arriving. If `CameraMask.Fade` drops the callback of a fade it replaces, the count never returns to zero and the tutorial stays locked. Remembering only the latest serial is safe whether the superseded callback fires late or never fires, because only the newest one matters. The opposite behaviour, where a new request is ignored while a fade is running, would leave the block on, so that still has to be checked in `CameraMask`. Since both sites use the same duration and the same callback, I put the fade and its check in one private method, `FadeAndReleaseTouch`, so the two cannot drift apart. I leave the raising of the block with the callers, which keeps its timing as it is.

The serial lives on the command instance and must not be reset during cleanup, since resetting it could make an old callback look current again. The focus-wait command fetches this command through `script.commandList`, so there is probably one instance per script. If one instance did serve two scripts at once, a superseded callback would skip the release for its own script, so that assumption is worth confirming. A callback that runs immediately inside `Fade` also works, because the serial is taken before the call.

A test should hold the callbacks and fire them by hand: start a cleanup fade and then a new focus fade, fire the first callback and expect `isTouchBlock` to remain true, then fire the second and expect false. A second case should pin that one isolated fade still releases the block, from either site. Firing only the newest callback should release it too, which covers a mask that discards replaced fades.

@@ -93,7 +93,7 @@
 			{
 				// タッチブロックしてフェードイン
 				script.isTouchBlock = true;
-				CameraMask.Fade(0.0f, App.View.Common.CameraMask.WaitFadeTime(), () => { script.isTouchBlock = false; });
+				FadeAndReleaseTouch(script);
 			}
 			itemCount++;
 		}
@@ -113,7 +113,31 @@
 			}
 			itemCount = 0;
 			OnTouchEvents.Clear();
-			CameraMask.Fade(0.0f, App.View.Common.CameraMask.WaitFadeTime(), () => { script.isTouchBlock = false; });
+			FadeAndReleaseTouch(script);
+		}
+
+		// Serial of the most recently started fade. It is never reset, so that a late callback
+		// cannot be mistaken for the current one.
+		private int fadeSerial;
+
+		/// <summary>
+		/// Fades the mask and releases the touch block when the fade finishes.
+		/// When fades overlap, only the one started last releases the block.
+		/// The caller sets the block before calling this.
+		/// </summary>
+		/// <param name="script"></param>
+		private void FadeAndReleaseTouch(TutorialScript script)
+		{
+			int serial = ++fadeSerial;
+			CameraMask.Fade(0.0f, App.View.Common.CameraMask.WaitFadeTime(), () =>
+			{
+				// A newer fade owns the block now and releases it in its own callback.
+				if (serial != fadeSerial)
+				{
+					return;
+				}
+				script.isTouchBlock = false;
+			});
 		}
 	}
 }
